When an article code contains characters that file names do not allow, such as a slash or an asterisk, the purchases export proposes a file name that cannot be saved as it stands. The proposed name should always be usable, and ordinary codes should keep the name they get today.

The save dialog receives its suggested name by gluing "Compras_", the raw `_codArticulo` and ".xlsx" together. An article code is a business identifier, not a file name, and nothing here guarantees that it avoids the characters a file system reserves. The window is opened with `vm.CodigoArticulo`, so whatever code the article carries probably arrives unaltered. With a code like "TOR/8*40" the suggestion is "Compras_TOR/8*40.xlsx": the slash reads as a folder separator and Windows rejects the asterisk. How each platform's picker reacts to that is still to be checked, but at best the user has to repair the name by hand.

I want to replace each offending character with an underscore and leave everything else alone. "TOR/8*40" then suggests "Compras_TOR_8_40.xlsx", while "A-100" still gives "Compras_A-100.xlsx". Dropping the characters instead would run the pieces together, giving "TOR840", which looks like a different article. Falling back to a plain "Compras.xlsx" would lose the code altogether.

`Path.GetInvalidFileNameChars` is the obvious source for the list, but its answer depends on the system the program runs on, and on Linux it covers little more than the slash. A workbook saved there may well be copied to a Windows machine, so I prefer a fixed list of the characters Windows forbids, plus control characters. That also makes the suggestion the same everywhere. The cleaning belongs in a small static method beside the export, because it depends only on the code.

Two codes such as "A/1" and "A_1" now lead to the same suggestion. I accept that, since it is only a proposal and the user still confirms or changes it in the dialog. `_codArticulo` itself must stay untouched, because it is the article's real identifier. A test should pin down a code with several forbidden characters, one with a control character, and an ordinary one that comes through unchanged; the method is private, so that needs either a wider access level or a check through the dialog options.

@@ -106,7 +106,7 @@
         var storage = StorageProvider;
         var file = await storage.SaveFilePickerAsync(new Avalonia.Platform.Storage.FilePickerSaveOptions
         {
-            SuggestedFileName = "Compras_" + _codArticulo + ".xlsx",
+            SuggestedFileName = NombreDeFicheroSugerido(_codArticulo),
             DefaultExtension  = "xlsx",
         });
         // file is null when the user cancels the picker, and TryGetLocalPath gives null when the
@@ -128,4 +128,22 @@
         EscritorXlsx.Escribir(destino, "Compras",
             Columnas.Select(c => LanguageService.T(c.Clave)).ToList(), filas, null);
     }
+
+    /// <summary>
+    /// Characters that Windows forbids in file names. The list is fixed, not taken from the running
+    /// system, so the suggested name is the same everywhere and survives a copy to another machine.
+    /// </summary>
+    private const string NoValidosEnFichero = "\\/:*?\"<>|";
+
+    /// <summary>
+    /// Builds the name proposed in the save dialog. Article codes may hold characters that a file
+    /// name cannot, so each of those becomes an underscore: "TOR/8*40" gives "Compras_TOR_8_40.xlsx".
+    /// </summary>
+    private static string NombreDeFicheroSugerido(string codArticulo)
+    {
+        var limpio = codArticulo
+            .Select(c => char.IsControl(c) || NoValidosEnFichero.Contains(c) ? '_' : c)
+            .ToArray();
+        return "Compras_" + new string(limpio) + ".xlsx";
+    }
 }
